When a place coming from the route service has no name, converting it to a destination always gives it the generic "undefined favourite" title. This happens even when the place has a perfectly usable address. Users then see several destinations with the same meaningless title and cannot tell them apart.

Callers should be able to ask for nameless places to be titled from their address instead, such as street and house number, or the city when there is no street. The generic title should remain the fallback when the address gives nothing usable. Existing callers must see no change unless they opt in.

ToDriveDestination copies the coordinates and address of an IMyPlace into a new Destination. It then decides the CustomTitle from one flag, namelessResults, which is true when iMyPlace.Name is null or empty. A named place keeps its name. A nameless place gets whatever FavoritesHelper.GetUndefinedFavoriteTitle returns for the favourites service, and its Type is set to "Unknown" so that a custom icon chosen later is not overwritten by provider icons. The address has already been converted by then and sits in result.Address, but the title logic never looks at it.

That is the gap. A nameless place usually still has a street, house number or city. ToDriveAddress has just mapped these into StreetName, HouseNumber and City. Throwing that away in favour of a generic title makes nameless destinations indistinguishable from one another.

I don't want to change the default, because other parts of the app probably rely on nameless places getting the undefined-favourite title. So I make the address-based title an opt-in optional parameter, useAddressAsTitle, defaulting to false. Adding an optional parameter to an extension method keeps every existing call like place.ToDriveDestination() compiling and behaving exactly as today. Another option would be a separate conversion method, but that would duplicate the coordinate and address mapping just to vary the title. One flag on the existing method keeps that mapping in one place.

The title itself comes from a small private helper, BuildAddressTitle, which works on the already-converted Address rather than on IAddress. It reuses the field names ToDriveAddress established, so the renaming from Street and House is not repeated. The order of preference is:

- StreetName followed by HouseNumber when both are present.
- StreetName alone when there is no house number.
- City when there is no street.
- Otherwise null, meaning nothing usable.

The fields are probably strings, since they are assigned straight from the IAddress properties. I check them with string.IsNullOrEmpty, matching how the file already treats Name and CountryCode. Putting the house number after the street is a locale choice, but it is a reasonable default and is easy to change later in one place.

The title decision becomes a three-way branch:

- A named place keeps its name, whatever the flag says.
- A nameless place with the flag set and a non-empty address title uses that title.
- Anything else falls through to the favourites helper as before.

One consequence is that when the address title wins, GetUndefinedFavoriteTitle is not called at all. That is intended. If that helper hands out numbered titles, which is likely, skipping it avoids using up a number on a place that did not need one. The Type = "Unknown" assignment stays tied to namelessResults alone, because the place is still nameless and the custom-icon concern in that comment applies unchanged.

Two examples. Take a place with an empty Name and an address of Street "Main Street", House "12", City "Springfield". Today it gets the undefined-favourite title and Type "Unknown". With the flag set it gets "Main Street 12" and still Type "Unknown". Without the flag it is exactly as today. Now take a nameless place whose address has no street and no city. With the flag set, BuildAddressTitle returns null, so the favourites helper title is used, the same as today.

Beyond the method itself, the header comment that summarises what the class does should mention the new option. The summary on ToDriveDestination should describe the parameter and the fallback order. The existing inline comment about the generated title should say that the generated title is now the last resort.

Tests should pin down several cases:

- The default call produces the same title and Type as before.
- A named place ignores the flag.
- A nameless place with street and house number yields "street number".
- A street without a house number yields only the street.
- A place with only a city yields the city.
- A fully empty address with the flag set falls back to the undefined-favourite title with Type "Unknown".

@@ -4,7 +4,8 @@
  * AsyncHelper.ExecuteAsync three things: a predicate over the completion event's value, the call
  * that starts the operation, and actions that subscribe and unsubscribe the completion handler.
  * The awaited result is that event's error value, or its arguments for commute creation. Pull,
- * push, delete and cancel all listen on the same Synchronized event.
+ * push, delete and cancel all listen on the same Synchronized event. When converting places to
+ * destinations, nameless places can optionally be titled from their address.
  */
 using Drive.Common.Assets.i18n;
 using Drive.Common.Entities;
@@ -104,16 +105,34 @@
             return result;
         }
 
-        public static Destination ToDriveDestination(this IMyPlace iMyPlace)
+        /// <summary>
+        /// Converts a place into a Destination. When the place has no name and useAddressAsTitle
+        /// is true, a title built from the place's address is preferred over the generated
+        /// undefined-favourite title, which remains the fallback.
+        /// </summary>
+        public static Destination ToDriveDestination(this IMyPlace iMyPlace, bool useAddressAsTitle = false)
         {
             var result = new Destination();
             result.Position = GeoHelper.ToSystemCoordinates(iMyPlace.Coordinates);
             result.Address = iMyPlace.Address.ToDriveAddress();
 
-            // A null or empty name gets a generated undefined-favourite title from the favourites
-            // service and Type "Unknown"; named places leave Type unset.
+            // A null or empty name gets Type "Unknown" and, if requested, a title built from the
+            // address; otherwise, or when the address gives nothing usable, a generated
+            // undefined-favourite title from the favourites service. Named places leave Type unset.
             var namelessResults = string.IsNullOrEmpty(iMyPlace.Name);
-            result.CustomTitle = namelessResults ? FavoritesHelper.GetUndefinedFavoriteTitle(ApplicationContext.Services.FavoritesService) : iMyPlace.Name;
+            string addressTitle = namelessResults && useAddressAsTitle ? BuildAddressTitle(result.Address) : null;
+            if (!namelessResults)
+            {
+                result.CustomTitle = iMyPlace.Name;
+            }
+            else if (!string.IsNullOrEmpty(addressTitle))
+            {
+                result.CustomTitle = addressTitle;
+            }
+            else
+            {
+                result.CustomTitle = FavoritesHelper.GetUndefinedFavoriteTitle(ApplicationContext.Services.FavoritesService);
+            }
             if (namelessResults)
             {
                 // This will make sure the user edited custom icon will not get overriden by location provider icons.
@@ -121,6 +140,20 @@
             }
 
             return result;
+        }
+
+        private static string BuildAddressTitle(Address address)
+        {
+            // Street with house number first, then the street alone, then the city; null when
+            // none of them is set.
+            if (!string.IsNullOrEmpty(address.StreetName))
+            {
+                return string.IsNullOrEmpty(address.HouseNumber)
+                    ? address.StreetName
+                    : string.Format("{0} {1}", address.StreetName, address.HouseNumber);
+            }
+
+            return string.IsNullOrEmpty(address.City) ? null : address.City;
         }
 
         private static bool CheckPullRequestError(MyRouteError error)
